When a planning document changes category, attachments picked earlier can stay selected although the new category no longer offers them. UporzadkujLiczbeZalacznikow looks like the place to tidy this up, but it only searches a dictionary copy, changes nothing and returns true.

Calling it should deselect every selected attachment that is not currently offered, release its loaded content and tell the user which ones went. Screens should also be able to check beforehand which attachments would go. Documents without a category, or with nothing on offer, must keep their selection, and the method must still return true.

UporzadkujLiczbeZalacznikow has a name that promises order among the attachments, and its body delivers none. It takes a copy of the attachments dictionary, builds a view over it filtered to zaznacz rows, looks up every table row in that view by WartoscBitowa, and stores a matching ID in the local idZalacznika. Nothing reads that local afterwards. Zalaczniki is never consulted, no attachment object is touched, and the method returns true whatever happens.

The need behind the name is real. What a document has selected lives in the Zalaczniki bitmask, while what it may select lives in _sloZalaczniki, which is filled from the Atrybut of the category's parent item. These are two separate pieces of state. If the second shrinks, the first does not follow by itself, so an attachment that has disappeared from the offered list can still count as selected.

Take a document with Zalaczniki = 6, so the attachments with bit values 2 and 4 are selected, and suppose the offered list now holds only the one with value 2. Today a call runs its lookup, returns true and leaves Zalaczniki at 6. Afterwards the same call finds that the attachment with value 4 is selected but not offered, releases it, computes 6 & ~4 and leaves Zalaczniki at 2.

The opposite case matters just as much. With Zalaczniki = 5 and both the attachment with value 1 and the one with value 4 on offer, nothing qualifies for removal. The mask of bits to clear stays 0, Zalaczniki is not assigned at all, no message appears, and the method returns true as it does now.

I split the work into a question and an action. The question, which selected attachments are not offered, becomes a readable view in the same shape as ZaznaczoneZalaczniki, so a screen can show the list and ask before anything is lost. The action walks exactly that view. With a single source for both, the preview and the removal cannot disagree about what goes.

The comparison runs on Kod and not on bit values. The offered list may come from a dictionary read for a different date than StanSlownikaNaDzien, as the header comment says: available attachments use January 1 of the budget year. A code is the key that ZaladujZalacznik and WyczyscZalacznik already switch on, so matching codes across the two copies is safer than assuming that both carry identical bit values. The bit that gets cleared still comes from the StanSlownikaNaDzien copy, the same one the selection test uses.

I considered rebuilding the offered list on every call by running ustawDostepneZalaczniki first. I decide against it because that method notifies listeners each time, and a handler for that notification is a natural place to call the tidy-up, which would then loop. Instead I use the list as it stands and build it only when it is still null. By the time listeners hear of it the field is set, so a nested call finds it and ends.

The price is that the result is only as fresh as _sloZalaczniki. The setters for category and budget year probably refresh it, but that still has to be checked before a screen relies on this right after changing the year. Comparing against the list the user is actually being offered is also the easiest behaviour to explain.

Two situations must never wipe a selection. Without a category there is no basis for saying that anything is disallowed, so the helper returns an empty list of codes. An empty list of offered codes is then treated as "unknown" and not as "nothing allowed", so a dictionary mismatch that leaves the offered view empty cannot strip a document of everything it had. A category that truly offers no attachments therefore also keeps its selection, which I accept as the cautious side of the trade.

Removal uses the forced form of WyczyscZalacznik, because the decision has already been made and should not depend on the state of the bitmask. I release the objects first and assign Zalaczniki once at the end. OnZaznaczoneZalacznikiChanged is raised from the part that holds the properties, probably by the Zalaczniki setter, so a single assignment should mean a single notification, at a moment when mask and objects already agree.

Dropping attachments silently would be unkind, since they may hold data the user typed in. When something is removed, the method reports the codes through onDomainDialog as a warning. It shows codes and not friendlier names because Kod is the column already used in this class, and I prefer not to rely on a caption column I have not confirmed. The return value stays true, so any caller that tests it keeps its current path.

The selection test itself, a bitwise and of WartoscBitowa with Zalaczniki compared against zero, stands in ZaladujZalacznik, WyczyscZalacznik and ZaznaczoneZalaczniki. The new view needs it a fourth time. I give it one private home and have all of them call it, so "selected" means the same when loading, clearing, listing and tidying. The expression is unchanged, so the three existing places give the same answer for every input, including the force shortcut in the first two.

Saved documents deserve some care. The tidy-up changes only the object in memory, and nothing reaches the database until the document is saved. How saving treats stored rows of an attachment whose object has been released and whose bit is now clear has to be confirmed before this is wired into an edit screen for existing documents. I do not call the tidy-up from any existing path, so current loading, saving and sending keep their flow.

Tests should pin down the 6 to 2 case, including that the dropped attachment's property is null and the offered one keeps its object. They should also cover the untouched 5 case with no dialog, a document without a category, and an empty offered list, each leaving the mask alone. One more should read the preview view, check that Zalaczniki is the same afterwards, and then confirm that the tidy-up removes exactly the codes that were listed and that a second call finds nothing more to do.

@@ -6,6 +6,8 @@
  * ZaladujZalacznik and WyczyscZalacznik act only on attachments the document has selected, unless
  * forced. Most dictionaries are read through SlownikHelper for the date in StanSlownikaNaDzien,
  * while available attachments use the dictionary as of January 1 of the budget year.
+ * UporzadkujLiczbeZalacznikow brings the selection back in line with the available attachments;
+ * the two dictionaries are matched there by code.
  * ustawStatusManager must run before UstawStatusPrzyPierwszymStworzeniuDokumentu, which uses the
  * manager it creates.
  */
@@ -41,7 +43,7 @@
 		public void ZaladujZalacznik(string kod, bool force)
 		{
 			long atrybutZalacznika = SlownikHelper.GetInstance(StanSlownikaNaDzien).PodajPozycjeSlownika(SlownikHelper.Kod.zalacznikiDokumentowPlanistycznych, kod).WartoscBitowa;
-			if(force || ((atrybutZalacznika & this.Zalaczniki) > 0))
+			if(force || czyZalacznikZaznaczony(atrybutZalacznika))
 				switch (kod)
 				{
 					case "PlanyFinansoweFunduszyCelowych":
@@ -211,7 +213,7 @@
 		public void WyczyscZalacznik(string kod, bool force)
 		{
 			long atrybutZalacznika = SlownikHelper.GetInstance(StanSlownikaNaDzien).PodajPozycjeSlownika(SlownikHelper.Kod.zalacznikiDokumentowPlanistycznych, kod).WartoscBitowa;
-			if (force || ((atrybutZalacznika & this.Zalaczniki) > 0))
+			if (force || czyZalacznikZaznaczony(atrybutZalacznika))
 				switch (kod)
 				{
 					case "PlanyFinansoweFunduszyCelowych":
@@ -350,7 +352,7 @@
 			{
 				DataView zalaczniki = new DataView(SlownikHelper.GetInstance(StanSlownikaNaDzien).PodajKopieSlownika(SlownikHelper.Kod.zalacznikiDokumentowPlanistycznych));
 				foreach (DataRowView zalacznik in zalaczniki)
-					if((((long)zalacznik[ad_Slownik.WartoscBitowa] & this.Zalaczniki) > 0))
+					if(czyZalacznikZaznaczony((long)zalacznik[ad_Slownik.WartoscBitowa]))
 					{
 						zalacznik.BeginEdit(); 
 						zalacznik["zaznacz"] = true;
@@ -361,6 +363,57 @@
 				zalaczniki.RowFilter = "zaznacz = true";
 				return zalaczniki;
 			}
+		}
+
+		/// <summary>
+		/// The selected attachments that _sloZalaczniki does not offer, as a fresh view over a copy
+		/// of the attachments dictionary. Reading it changes neither Zalaczniki nor the attachment
+		/// objects. The view is empty when the document has no category or nothing is offered.
+		/// </summary>
+		public DataView ZaznaczoneNiedostepneZalaczniki
+		{
+			get
+			{
+				DataTable zalaczniki = SlownikHelper.GetInstance(StanSlownikaNaDzien).PodajKopieSlownika(SlownikHelper.Kod.zalacznikiDokumentowPlanistycznych);
+				ArrayList dostepneKody = podajKodyDostepnychZalacznikow();
+				foreach (DataRow zalacznik in zalaczniki.Rows)
+					zalacznik["zaznacz"] = dostepneKody.Count > 0
+						&& czyZalacznikZaznaczony((long)zalacznik[ad_Slownik.WartoscBitowa])
+						&& !dostepneKody.Contains(zalacznik[ad_Slownik.Kod]);
+				zalaczniki.AcceptChanges();
+
+				DataView niedostepne = new DataView(zalaczniki);
+				niedostepne.RowFilter = "zaznacz=true";
+				return niedostepne;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an attachment with the given bit value is selected in Zalaczniki.
+		/// </summary>
+		private bool czyZalacznikZaznaczony(long wartoscBitowa)
+		{
+			return (wartoscBitowa & this.Zalaczniki) > 0;
+		}
+
+		/// <summary>
+		/// Codes of the attachments currently offered in _sloZalaczniki. The list is empty when the
+		/// document has no category, because nothing can be judged unavailable then.
+		/// </summary>
+		private ArrayList podajKodyDostepnychZalacznikow()
+		{
+			ArrayList kody = new ArrayList();
+			if (this.Kategoria == null || this.Kategoria == DBNull.Value)
+				return kody;
+
+			// Built only when missing: ustawDostepneZalaczniki notifies listeners, and a listener
+			// may ask for this list again.
+			if (_sloZalaczniki == null)
+				ustawDostepneZalaczniki();
+
+			foreach (DataRowView zalacznik in _sloZalaczniki)
+				kody.Add(zalacznik[ad_Slownik.Kod]);
+			return kody;
 		}
 
 		/// <summary>
@@ -653,26 +706,28 @@
 		}
 
 		/// <summary>
-		/// Builds a view of the attachments copy, filtered to zaznacz rows and sorted by
-		/// WartoscBitowa, which FindRows needs as its key. Each table row is looked up by its bit
-		/// value, and the ID of a match is kept in idZalacznika. The method returns true on every
-		/// path.
+		/// Drops every attachment listed in ZaznaczoneNiedostepneZalaczniki and clears its bit in
+		/// Zalaczniki, then names the removed codes in a warning. Example: with Zalaczniki = 6 and
+		/// only the attachment with bit value 2 offered, Zalaczniki becomes 2. The method returns
+		/// true on every path, also when there was nothing to remove.
 		/// </summary>
 		public bool UporzadkujLiczbeZalacznikow()
 		{
-			DataTable zalaczniki = SlownikHelper.GetInstance(this.StanSlownikaNaDzien).PodajKopieSlownika(SlownikHelper.Kod.zalacznikiDokumentowPlanistycznych);
-			DataView zalaczniki_LUW = new DataView(zalaczniki);
-			zalaczniki_LUW.RowFilter = "zaznacz=true";
-			zalaczniki_LUW.Sort = ad_Slownik.WartoscBitowa;
-			Guid idZalacznika = Guid.Empty;
-			foreach (DataRow zalacznik in zalaczniki.Rows)
-			{
-				DataRowView[] found = zalaczniki_LUW.FindRows(new object[] { (long)zalacznik[ad_Slownik.WartoscBitowa] });
-				if (found.Length > 0)
-				{
-					idZalacznika = (Guid)found[0][ad_Slownik.ID];
-				}
-
+			long usuwaneBity = 0;
+			ArrayList usuniete = new ArrayList();
+			foreach (DataRowView zalacznik in this.ZaznaczoneNiedostepneZalaczniki)
+			{
+				string kod = (string)zalacznik[ad_Slownik.Kod];
+				WyczyscZalacznik(kod, true);
+				usuwaneBity |= (long)zalacznik[ad_Slownik.WartoscBitowa];
+				usuniete.Add(kod);
+			}
+
+			if (usuniete.Count > 0)
+			{
+				// Assigned once, after all objects are released, so the mask and the objects agree.
+				this.Zalaczniki = this.Zalaczniki & ~usuwaneBity;
+				onDomainDialog("Usunięto załączniki niedostępne dla dokumentu: " + string.Join(", ", (string[])usuniete.ToArray(typeof(string))), DomainDialog.MessageType.warning);
 			}
 
 
